Encrypt and Decrypt in WNVEncryptionHelper carry the same guard, scratch arrays and copy-back twice, and differ only in one library call. AESEncrypt and AESDecrypt repeat the same stream setup and prefix copy in the same way. A correction to the range or prefix handling must be made twice, and a missed half would leave data that no longer round-trips. Please rewrite the class so that the range handling and the prefix handling each exist once, shared by both directions. Public signatures, results, exceptions and silent returns must stay exactly as they are.

The class has two pairs of methods, and within each pair the bodies are copies of each other. Encrypt and Decrypt both return silently on unusable arguments, allocate temp and enctemp, copy the range out, call the library and copy the result back. The only difference that matters is whether the call is apl_secret_code_encrypt or apl_secret_code_decrypt. AESEncrypt and AESDecrypt both open two memory streams, pass a leading prefix through and hand the rest to the library, and they differ only in apl_aes_encrypt against apl_aes_decrypt.

This duplication matters more here than in most helpers, because the two halves of a pair have to agree byte for byte. If someone changes how the prefix is carried over in AESEncrypt and forgets AESDecrypt, both methods still compile and each looks reasonable alone, but a buffer written by one can no longer be read by the other. The memory card transfer and device communication code use these methods on file contents, so a mismatch would surface far from its cause.

My plan is to keep the four public methods as thin entry points and to put the shared work into two private methods. TransformRange takes the array, the start, the length and a flag for the direction. TransformAfterPrefix takes the array, the prefix length and the same kind of flag. The bodies of Encrypt and AESEncrypt become the shared bodies, because they already carry the comments that explain the guard and the prefix, and those comments stay correct where they are.

I consider passing the library call as a delegate instead of a flag. The range calls take their output array by ref, which the standard Action types cannot express, so that route needs a custom delegate type for one pair and another delegate shape for the AES pair. There are exactly two directions and no sign of a third, so a bool with an if and an else is shorter and leaves the library calls written as they are today. I pass the flag as a named argument, encrypt: true or encrypt: false, so that each entry point states its direction.

I also consider one method for all four cases, and I reject it. The range pair works inside the caller's array and returns nothing, while the AES pair builds a new array whose length is whatever the library writes after the prefix. Folding them together would need branches on almost every step. Two shared methods match the two real behaviours.

The ref parameter on Encrypt and Decrypt deserves a look. Both methods write the result back into the same range and never assign a new array to data, so the shared method can take the array by value, and its writes still reach the caller's array. The public signatures keep ref, because callers pass it and would otherwise stop compiling. The comment about the copy-back currently speaks of the ref parameter of its own method, which would be wrong inside TransformRange, so I reword it to speak of the public methods.

As a range example, I take a 40-byte array with start 4 and length 30. Today Encrypt copies bytes 4 to 33 into temp, lets the library fill enctemp, and copies 30 bytes back to offset 4, so bytes 0 to 3 and 34 to 39 are untouched. With the shared method the same 30 bytes take the same route, and Decrypt follows it too with the other library call. A length of 0 still returns before anything is allocated, and start 20 with length 30 still makes the first Array.Copy throw, because the range would end at 50.

As a prefix example, I take 20 bytes with a start position of 8. Today AESEncrypt writes the first 8 bytes to the output unchanged and calls the library with the input stream at offset 8, so 12 bytes remain to be transformed. TransformAfterPrefix does exactly this with a prefixLength of 8. With a start position of 0, which callers use for one file type, the prefix block is skipped and the library receives the stream from its beginning, as it does now.

One edge case must survive deliberately. If the data is shorter than the prefix, say 5 bytes with a start position of 16, the Read call fills only 5 bytes of temp and all 16 bytes are written, so the output begins with the 5 data bytes followed by 11 zeros. That happens in both directions today. I keep the temp array and the Read call as they are instead of writing straight from data, because a direct write of 16 bytes from a 5-byte array would throw.

The real risk in this rewrite is a wrong flag. A round-trip test does not fully protect against it: if the flags of Encrypt and Decrypt were both swapped, encrypting and then decrypting could still give back the input, while the bytes in between would be different from those in existing files. The tests should therefore also compare the encrypted bytes of a fixed input with output recorded from the present methods, once for the range pair and once for the AES pair.

Beyond that, I would pin the bytes outside the range, the unchanged prefix, a start position of 0, and the input shorter than its prefix. No caller has to change, since names, parameters and return types stay the same. The shared methods are private, so nothing new becomes available to other code, and each future correction to the copying has a single place to go.

@@ -20,6 +20,14 @@
 
         public static void Encrypt(ref byte[] data, int start, int length)
         {
+            TransformRange(data, start, length, encrypt: true);
+        }
+
+        /// <summary>
+        /// Shared body of Encrypt and Decrypt, which differ only in the library call.
+        /// </summary>
+        private static void TransformRange(byte[] data, int start, int length, bool encrypt)
+        {
             // A null or empty array, a negative start or a length under one returns silently; if
             // start plus length runs past the array's end, Array.Copy throws.
             if (length < 1 || start < 0 || data == null || data.Length < 1) return;
@@ -28,24 +36,23 @@
 
             System.Array.Copy(data, start, temp, 0, length);
 
-            obfuscator.apl_secret_code_encrypt(temp.Length, temp, ref enctemp);
+            if (encrypt)
+            {
+                obfuscator.apl_secret_code_encrypt(temp.Length, temp, ref enctemp);
+            }
+            else
+            {
+                obfuscator.apl_secret_code_decrypt(temp.Length, temp, ref enctemp);
+            }
 
             // Writing back into the same range keeps the caller's original array, so the ref
-            // parameter still points to it.
+            // parameters of Encrypt and Decrypt still point to it.
             System.Array.Copy(enctemp, 0, data, start, length);
         }
 
         public static void Decrypt(ref byte[] data, int start, int length)
         {
-            if (length < 1 || start < 0 || data == null || data.Length < 1) return;
-            byte[] temp = new byte[length];
-            byte[] enctemp = new byte[length];
-
-            System.Array.Copy(data, start, temp, 0, length);
-            
-            obfuscator.apl_secret_code_decrypt(temp.Length, temp, ref enctemp);
-
-            System.Array.Copy(enctemp, 0, data, start, length);
+            TransformRange(data, start, length, encrypt: false);
         }
 
         public static void Decrypt2Stream(byte[] data, int start, int length, ref MemoryStream stream)
@@ -60,6 +67,15 @@
 
         public static byte[] AESEncrypt(byte[] data, int encryptStartPosition)
         {
+            return TransformAfterPrefix(data, encryptStartPosition, encrypt: true);
+        }
+
+        /// <summary>
+        /// Shared body of AESEncrypt and AESDecrypt. Both must treat the prefix identically, or
+        /// a buffer written by one could not be read by the other.
+        /// </summary>
+        private static byte[] TransformAfterPrefix(byte[] data, int prefixLength, bool encrypt)
+        {
             byte[] outBuffer = null;
             using (MemoryStream outStream = new MemoryStream())
             {
@@ -67,13 +83,20 @@
                 {
                     // With a start position of 16, the first 16 bytes go to the output unchanged
                     // and the input stream is left at offset 16 for the library call.
-                    if (encryptStartPosition > 0)
+                    if (prefixLength > 0)
                     {
-                        byte[] temp = new byte[encryptStartPosition];
+                        byte[] temp = new byte[prefixLength];
                         inStream.Read(temp, 0, temp.Length);
                         outStream.Write(temp, 0, temp.Length);
                     }
-                    obfuscator.apl_aes_encrypt(inStream, outStream);
+                    if (encrypt)
+                    {
+                        obfuscator.apl_aes_encrypt(inStream, outStream);
+                    }
+                    else
+                    {
+                        obfuscator.apl_aes_decrypt(inStream, outStream);
+                    }
                     outBuffer = outStream.ToArray();
                 }
             }
@@ -82,22 +105,7 @@
 
         public static byte[] AESDecrypt(byte[] data, int decryptStartPosition)
         {
-            byte[] outBuffer = null;
-            using (MemoryStream outStream = new MemoryStream())
-            {
-                using (MemoryStream inStream = new MemoryStream(data))
-                {
-                    if (decryptStartPosition > 0)
-                    {
-                        byte[] temp = new byte[decryptStartPosition];
-                        inStream.Read(temp, 0, temp.Length);
-                        outStream.Write(temp, 0, temp.Length);
-                    }
-                    obfuscator.apl_aes_decrypt(inStream, outStream);
-                    outBuffer = outStream.ToArray();
-                }
-            }
-            return outBuffer;
+            return TransformAfterPrefix(data, decryptStartPosition, encrypt: false);
         }
     }
 }
